A generalization result says whether the run succeeded, which dataset it produced and what went wrong, but not how much the data was thinned. Someone tuning a tolerance has to open both datasets and count points to learn that. Let a successful result also carry the number of points before and after the run, readable by callers and preserved through serialization. Negative counts should be refused, and a result created without counts should report -1 for each. Such results must serialize exactly as today, and data saved earlier must still load.

The class describes the outcome of a generalization run, and the header comment sums it up as a success flag, a dataset name and a failure message. Generalization exists to reduce the number of points, yet the one figure that tells a caller whether the run was worthwhile is absent. A run that removes almost nothing and a run that removes most of the geometry give results of exactly the same shape. The caller has to go back to both datasets to tell them apart.

The gap runs through the serialized form as well. GetObjectData writes S, R and M and nothing else, and the deserializing constructor reads the same three. Even if the code that performs the run knows the counts, there is nowhere in this object to put them, and nothing would carry them to whoever receives the result. So the members, a way to fill them and both halves of the serialization have to move together.

I want two whole numbers, points before and points after, and not a single ratio. A ratio can be worked out from the two counts, but the counts cannot be recovered from a ratio, and a ratio also needs a special rule when the source has no points at all. With plain counts, zero and zero is an ordinary, truthful answer for an empty source, and the caller decides how to present it.

The counts are exposed as properties with only a getter, although Message beside them is a public field. Once a run is finished its counts are facts about that run, so there is no reason for a receiver to overwrite them. There is a compatibility gain too: XmlSerializer ignores read-only properties of this kind but picks up public fields, so if the type is also sent as XML somewhere, which is possible, that output does not grow new elements.

For filling them I prefer a further public constructor over widening an existing one, since existing calls must keep compiling. It takes the dataset name and the two counts and sets the success flag itself, because counts only make sense for a run that produced a dataset. Its first argument is a string, while the existing public constructors probably begin with the success flag, so overload resolution should have no trouble; a build of the callers still has to confirm that. Message stays null in this case, and null is already a legitimate value for it on the way through serialization.

Results made any other way need a value that means the count was never supplied. Zero will not do, because an empty dataset really has zero points, so both backing fields start at -1. Field initializers run for every constructor here, including the private parameterless one, so none of those has to change. The choice does mean a negative argument would be mistaken for a missing count, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter. I do not refuse a result count above the source count: it would be odd, but it is better reported as it stands than hidden behind an exception after the run has already finished.

Serialization is the part that needs most care. The comment on the deserializing constructor points out that GetBoolean and GetString throw a SerializationException when a key is missing, and GetInt32 behaves the same way. Reading two new keys unconditionally would therefore make every previously saved result unloadable. Instead I walk the entries in the SerializationInfo and read a count only when its key turns up. Catching the exception would also work, but it would make a perfectly normal case, an older stream, travel through error handling.

On the writing side the new keys, SC and RC, go in only when counts were supplied. A result without them produces the same S, R and M entries in the same order as now. When the counts are present the three old keys are untouched and the extra ones follow, so a reader that fetches values by name still finds everything it asks for.

Take a run that yields a dataset called Roads_G from 12000 points down to 3000. Today the serialized object holds S true, R Roads_G and M null, and the two numbers are lost. With the new constructor the same entries are followed by SC 12000 and RC 3000, and the restored object returns both. Now take a stream saved earlier with only S, R and M: today it loads, and afterwards it still loads, with both counts reading -1. Passing -5 as the source count raises the exception for sourcePointCount before any result exists.

A test should pin down the round trip with counts, including zero and zero, since zero is the value most easily confused with an absent one. It should also check that a result without counts writes exactly three entries, that a SerializationInfo holding only those three loads with -1 for both, and that each negative argument is refused under its own parameter name. The header comment and the one on the deserializing constructor both describe a fixed set of three keys, so they have to be brought into line with the optional pair.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of a generalization run. It holds a success flag, the result dataset name
- * for the success case and a message for the failure case. Callers fill it through one of the two
- * public constructors. It serializes its three fields under the keys S, R and M, and the private
- * constructor reads those keys back.
+ * for the success case and a message for the failure case. A successful result can also carry the
+ * point counts before and after the run. Callers fill it through one of the three public
+ * constructors. It serializes its three fields under the keys S, R and M, adds the point counts
+ * under SC and RC when they were supplied, and the private constructor reads those keys back.
  */
 namespace SuperMap.IS.Utility
 {
@@ -32,6 +33,26 @@
         /// 失败时，代表返回的错误信息。
         /// </summary>
         public string Message;
+
+        /// <summary>
+        /// 抽稀前的点数，未提供时为 -1。
+        /// </summary>
+        public int SourcePointCount
+        {
+            get { return this.sourcePointCount; }
+        }
+
+        /// <summary>
+        /// 抽稀后的点数，未提供时为 -1。
+        /// </summary>
+        public int ResultPointCount
+        {
+            get { return this.resultPointCount; }
+        }
+
+        // -1 marks a count that was never supplied; 0 is a real count for an empty dataset.
+        private int sourcePointCount = -1;
+        private int resultPointCount = -1;
         #endregion
 
         #region 构造函数
@@ -58,6 +79,25 @@
         }
 
         /// <summary>
+        /// 构造函数，用于成功并且已知抽稀前后点数的结果。
+        /// </summary>
+        public GeneralizeResult(string resultDataset, int sourcePointCount, int resultPointCount)
+        {
+            if (sourcePointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourcePointCount");
+            }
+            if (resultPointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("resultPointCount");
+            }
+            this.Succeed = true;
+            this.ResultDataset = resultDataset;
+            this.sourcePointCount = sourcePointCount;
+            this.resultPointCount = resultPointCount;
+        }
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         private GeneralizeResult()
@@ -74,18 +114,36 @@
             info.AddValue("S", this.Succeed);
             info.AddValue("R", this.ResultDataset);
             info.AddValue("M", this.Message);
+            // Written only when supplied, so a result without counts keeps just the keys above.
+            if (this.sourcePointCount >= 0)
+            {
+                info.AddValue("SC", this.sourcePointCount);
+                info.AddValue("RC", this.resultPointCount);
+            }
         }
 
         /// <summary>
         /// The formatter calls this constructor through reflection during deserialization. Its keys
         /// must match those in GetObjectData, because GetBoolean and GetString throw a
-        /// SerializationException when a key is missing.
+        /// SerializationException when a key is missing. Only SC and RC are optional: they are read
+        /// when present, and the counts stay -1 otherwise.
         /// </summary>
         private GeneralizeResult(SerializationInfo info, StreamingContext context)
         {
             this.Succeed = info.GetBoolean("S");
             this.ResultDataset = info.GetString("R");
             this.Message = info.GetString("M");
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "SC")
+                {
+                    this.sourcePointCount = info.GetInt32("SC");
+                }
+                else if (entry.Name == "RC")
+                {
+                    this.resultPointCount = info.GetInt32("RC");
+                }
+            }
         }
         #endregion
     }
